When sending a device's settings fails, the operator learns too little. SendSetting passes on a bare system or link message that names neither the device nor the step that went wrong. Two failures produce no message at all: if the settings file cannot be read back, or if the object has no link, the caller gets an exception instead of false. SendSetting should return false in both cases. Every failure text it returns should name the device and the failed step, and include the link's code when the link refuses. A successful send must still give true and an empty message.

SendSetting promises in its summary that msg is empty when the job is done and otherwise says why not. The work has three steps: write the settings to a .pwx file, read that file back as bytes, and hand the bytes to _oDLL_xLink.SendSettings. Only the first and the last of these turn a failure into a message. The read is a plain File.ReadAllBytes inside the argument list, so a file that is locked or removed between the two steps raises an exception straight out of a method whose signature suggests it reports through msg.

The second gap is the link itself. The summary of the socket constructor says outright that _oDLL_xLink stays null there, yet SendSetting is public and dereferences the field without a check. Someone who builds the object that way gets a NullReferenceException, and gets it only after the file has been written to the temp folder. That is a state the class itself allows, so it deserves an answer in words. I want the check to come first, so that nothing is written for a send that cannot happen.

The third weakness is the texts that do arrive. CreatePwxFile stores ex.Message as it is, and the refusal branch returns only what RetrunErrorMessage gives for the code. A disk-full message in a window about sending settings does not say that a local file was the trouble, and neither text says which device was meant. The return code is dropped too, which hurts if the link has no good text for some value; whether it has one for every code still has to be checked.

Part of the cause is msgTemp. It carries the settings text into CreatePwxFile and carries the error out again, so its meaning depends on whether the last write worked. Adding a read step on top of that would make it harder still to follow: after a good write the field holds the whole settings text, and any path that showed it as an error would show the wrong thing. I prefer to pass the settings text as a parameter and keep a field, errorText, that only ever holds a reason.

For the read I add ReadPwxFile in the same shape as CreatePwxFile: try, catch System.Exception, store a reason, return a value that means failure. Null is a safe signal because File.ReadAllBytes returns an empty array, never null, for an empty file. A single try around the whole of SendSetting would be shorter, but it could not tell the write from the read, and it would also swallow programming errors raised during the send. I leave the SendSettings call outside any catch. It reports through its return code, and whether it can also throw on a dropped connection has to be checked in that class.

The device number goes in at one place. The step methods supply only their own part, and a small FailureMessage puts the common opening in front, so all four failures read alike. I do not add the file path, since many system messages about files already quote it and the text would then repeat itself.

Take device 12 with a write that fails with "There is not enough space on the disk." Today msg is exactly that sentence. Afterwards it is "Sending the settings to device 12 failed: the settings file could not be written: There is not enough space on the disk." The result is false both times, but now the reader knows that the link was never involved.

Take the same device where SendSettings returns -3, supposing that lies below FRAME_ACCEPT, and the link's text for it is "Timeout". Today msg is "Timeout". Afterwards it is "Sending the settings to device 12 failed: the link answered with code -3: Timeout". The threshold keeps its meaning: a code equal to FRAME_ACCEPT or above is still success, with true and an empty msg, and only a code below it is a failure.

The form that sends settings builds the object from the selected device and a link, then takes the bool and msg from SendSetting, so it compiles and runs as before. What it can notice is the longer failure text, and a false where an exception used to come. Code that compares msg with a fixed text would break, though that is probably not done anywhere. A null device still throws, because the device number is needed even to build the file name; I leave that alone. Both constructor summaries should say how they relate to SendSetting, since the choice between them now has a defined outcome.

Tests should pin down that the socket constructor followed by SendSetting gives false, a msg naming the device and the missing link, and no new .pwx file. A directory standing at the expected file path makes the write fail predictably and checks that wording. If the link can be replaced by a stand-in, a code just below FRAME_ACCEPT and one equal to it fix the boundary, and the bytes handed over should match the written file.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Stores the device and socket only. utilities and _oDLL_xLink stay null with this
-        /// constructor.
+        /// constructor, so SendSetting only reports that there is no link.
         /// </summary>
         public SendSettingCntrl(vwDevice device, Socket socket, out string msg)
         {
@@ -32,6 +32,7 @@
 
         /// <summary>
         /// Creates Utilities and keeps the xLink object. _Socket stays null with this constructor.
+        /// Use this one for SendSetting, which sends through the xLink object.
         /// </summary>
         public SendSettingCntrl(vwDevice device, DLL_xLink oDLL_xLink)
         {
@@ -42,48 +43,81 @@
         #endregion
 
         #region Methods
-        /// <summary>Writes msgTemp (the settings text) to the .pwx file at path; on failure msgTemp is the error.</summary>
-        private bool CreatePwxFile(string path)
+        /// <summary>Writes the settings text to the .pwx file at path; on failure errorText tells why.</summary>
+        private bool CreatePwxFile(string path, string settings)
         {
             try
             {
-                File.WriteAllText(path, msgTemp);
+                File.WriteAllText(path, settings);
                 return true;
             }
             catch (System.Exception ex)
             {
-                msgTemp = ex.Message;
+                errorText = "the settings file could not be written: " + ex.Message;
                 return false;
             }
         }
 
         /// <summary>
         /// The device's settings as "name=value" lines, written to a .pwx file at path; returns the
-        /// path, or null (msgTemp tells why).
+        /// path, or null (errorText tells why).
         /// </summary>
         private string createSettingDevice(vwDevice device, string path)
         {
-            msgTemp = string.Join("\r\n", "DeviceNo=" + device.DeviceNo, "GateID=" + device.GateID, "InstallPlace=" + device.InstallPlace,
+            string settings = string.Join("\r\n", "DeviceNo=" + device.DeviceNo, "GateID=" + device.GateID, "InstallPlace=" + device.InstallPlace,
                 "IPEthernet=" + device.IPEthernet, "PwPort=" + device.PwPort, "Password=" + device.Password, "TimeOut=" + device.TimeOut, "MaxRetry=" + device.MaxRetry);
-            return CreatePwxFile(path) ? path : null;
+            return CreatePwxFile(path, settings) ? path : null;
+        }
+
+        /// <summary>Reads the .pwx file at path back as bytes; null on failure (errorText tells why).</summary>
+        private byte[] ReadPwxFile(string path)
+        {
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (System.Exception ex)
+            {
+                errorText = "the settings file could not be read back: " + ex.Message;
+                return null;
+            }
         }
 
         /// <summary>
-        /// Sends the device's settings file through the open link; msg is empty when done, else why not.
+        /// Sends the device's settings file through the open link; msg is empty when done, else it
+        /// names the device, the step that failed and the reason.
         /// </summary>
         public bool SendSetting(out string msg)
         {
-            string path = createSettingDevice(Device, Path.Combine(Path.GetTempPath(), "Setting_" + Device.DeviceNo + ".pwx"));
-            if (path == null)
+            msg = "";
+            if (_oDLL_xLink == null)
             {
-                msg = msgTemp;
+                msg = FailureMessage("there is no link to send them through.");
                 return false;
             }
-            short rc = _oDLL_xLink.SendSettings(File.ReadAllBytes(path));
-            msg = rc >= DLL_xLink.FRAME_ACCEPT ? "" : _oDLL_xLink.RetrunErrorMessage(rc);
-            return rc >= DLL_xLink.FRAME_ACCEPT;
+            string path = createSettingDevice(Device, Path.Combine(Path.GetTempPath(), "Setting_" + Device.DeviceNo + ".pwx"));
+            byte[] content = path == null ? null : ReadPwxFile(path);
+            if (content == null)
+            {
+                msg = FailureMessage(errorText);
+                return false;
+            }
+            short rc = _oDLL_xLink.SendSettings(content);
+            if (rc < DLL_xLink.FRAME_ACCEPT)
+            {
+                msg = FailureMessage("the link answered with code " + rc + ": " + _oDLL_xLink.RetrunErrorMessage(rc));
+                return false;
+            }
+            return true;
         }
-        string msgTemp;
+
+        /// <summary>The text for a failed send: the device it was meant for, then the reason.</summary>
+        private string FailureMessage(string reason)
+        {
+            return "Sending the settings to device " + Device.DeviceNo + " failed: " + reason;
+        }
+        /// <summary>Why the last step on the .pwx file failed; never holds the settings text.</summary>
+        private string errorText;
         #endregion
 
     }
